Starting a new deal destroys the cards already on the table before anything checks that the new ones can be made. If the selected face or back has no matching entry, or a needed prefab is missing, the old game is lost and deck updates stay switched off. A face change can likewise stop halfway, leaving two styles on the table. Such a deal or face change should be refused up front, with an error saying what is missing and the current cards untouched. Deck updates must always come back on. Valid deals and restyles must work as they do now.

CreateCards begins by setting Deck.UpdatesDisabled to true, then detaches and destroys every card from the previous call, clears the list and the dictionary, and only after that asks whether the new deal is possible. The lookups into _cardDecks and _cardBackSprites come after the destruction, and the individual face prefabs are first needed inside the loop. Anything wrong with the setting or the assigned assets is therefore discovered at the point where there is nothing left to go back to.

The second half of the problem is the flag. Deck.UpdatesDisabled is reached through the type, so it is static and applies to every deck, and the only place this method sets it back to false is its last statement. An exception anywhere in between skips that line. Decks then probably stop refreshing until some later deal runs to completion, which is a confusing symptom far from its cause.

Take a scene with three entries in _cardDecks and a face setting whose value is 3. Today the flag goes to true, the old cards are detached and destroyed, both collections are emptied, _startDeck is replaced, and then indexing _cardDecks with 3 throws. The result is no cards, an empty lookup and a flag stuck at true. With the lookup moved to the front, the same value throws before the flag is touched, and the old cards, the lookup and _startDeck are all as they were.

A subtler case is a face set that is one prefab short. Say there are R ranks, the set holds R - 1 prefabs, and the order list is 0 followed by R - 1 in FourSuit mode. The entries decode to numbers 0 and R - 1. Today the first card is built and registered, and the second is instantiated and given to the deck before its face is requested, where it probably fails on the index. That second card never reaches _allCards, because registration is the last thing the loop does, so the next call does not know about it and cannot destroy it.

Under the new order the whole list is decoded into plans first, and each decoded number is checked against the prefab list. The second entry is refused with a message that gives its rank and the number of faces the set holds. No card has been created at that point and none has been removed, so the player still has the previous table.

I consider building the new cards alongside the old ones and swapping at the end, which would also cover failures during construction. That means delaying the assignment of card.Deck, or having both sets on a deck at once. The present loop assigns the deck before the face is created, and the face's sorting may depend on it, so I would be changing an order whose consequences lie in Card and Deck. Checking first and then building in the same order as today gets nearly all of the benefit without that risk.

Wrapping the existing body in a try and finally alone is the other obvious option. It repairs the flag but still throws away the old game for a problem that could have been seen beforehand. I want both: the checks in front, and a finally around the part that really modifies decks, so that an unforeseen exception in there also puts updates back on.

For that unforeseen exception I also move registration to the front of the loop. A card goes into _allCards as soon as it is instantiated, and into the dictionary as soon as it has its id. If something later in that iteration throws, the next successful start of a deal finds the half-finished card in the list and removes it with the rest. For a deal that completes, the list order and the ids are the same as before, since both still follow the position in the order list.

HandleChangeCardFace has the same weakness on a smaller scale. It walks _allCards and replaces faces one after another, so if the tenth card is the first whose rank has no prefab, nine cards show the new style and the rest the old one. A checking pass over all cards before the replacing pass turns this into a clean refusal. The two passes must not be merged into one loop, because that would bring the partial result straight back.

The back change is different: it fetches a single sprite before its loop, so a bad setting already fails before any back is altered. I only route it through the shared lookup so that it gives the same readable error as a deal does. I do not reject an unassigned back sprite, because passing an empty sprite on may be harmless today and I have no reason to make it an error.

On exception types I stay close to what happens now. An index outside a list already raises ArgumentOutOfRangeException, so the face set, back and rank checks raise that same type with a clearer message. An unassigned card, back, face or overlay prefab becomes an ArgumentException, which is also what Unity raises when asked to instantiate nothing. The overlay is only examined when overlays are switched on, since otherwise nobody needs it.

The plan uses the decoded number as the index of the face prefab, while restyling uses the card's Rank. The suit remap casts the same remainder to CardRank, so the two are probably the same numbering, but it is worth confirming in Card that Rank follows directly from Number. I leave suit values alone: an entry that decodes to a suit beyond the known ones passes through as it does today, because I cannot say from here whether some game relies on it.

CardEngine calls CreateCards with its dealer and its stored order, and calls both restyle handlers without arguments. Those signatures keep their shape, so the engine needs no change. What it can notice is that a refused deal leaves the earlier cards answering GetCard and belonging to the earlier start deck, rather than leaving an empty lookup. The field comments on the card list and the start deck have to say this, because a refused call no longer counts as the last one.

A test should deal successfully, point the face setting past the end of the face sets, deal again, and assert that the call throws, that the first cards can still be looked up and that Deck.UpdatesDisabled is false. A second should use a face set missing one rank and check that neither a deal nor a restyle changes any card. A third should force a failure in the build itself, for instance through a throwing deck, and check that the flag is false and that a following valid deal clears the leftovers. An ordinary deal in each suit mode should still give the same suits, numbers and ids.

@@ -4,7 +4,8 @@
  * registers them by id. The engine then uses the same list and id lookup for queries (GetCard,
  * IsCardMove), for bulk actions such as resetting each card's deck or cancelling drags, and for
  * live restyling when the face or back setting changes. Face and back choices are read from the
- * current game settings at the time of each call.
+ * current game settings at the time of each call. A new deal or a face change is checked against
+ * those choices first, and is refused before any existing card is touched if it cannot be built.
  */
 using System.Collections.Generic;
 
@@ -20,74 +21,98 @@
     [SerializeField] private List<Sprite> _cardBackSprites;
 
     /// <summary>
-    /// Every card created by the last CreateCards call, in creation order; the dictionary below
-    /// holds the same cards keyed by CardId.
+    /// Every card created by the last CreateCards call that passed its checks, in creation order;
+    /// the dictionary below holds the same cards keyed by CardId. A card is listed as soon as it
+    /// exists, so the next call also removes what an interrupted build left behind.
     /// </summary>
     private readonly List<Card> _allCards = new List<Card>();
     private readonly Dictionary<int, Card> _cardsDictionary = new Dictionary<int, Card>();
     /// <summary>
-    /// Deck passed to the last CreateCards call; CardToStartDeck reassigns every card to it.
+    /// Deck passed to the last CreateCards call that passed its checks; CardToStartDeck reassigns
+    /// every card to it.
     /// </summary>
     private Deck _startDeck;
     [SerializeField] private bool _isAddOverlay;
     [SerializeField] private GameObject _overlayPrefab;
 
+    /// <summary>
+    /// Decoded entry of a deal, known to have a face before any card object is created.
+    /// </summary>
+    private struct CardPlan
+    {
+      public CardSuit Suit;
+      public int Number;
+    }
+
 
     public void CreateCards(CardEngine cardEngine, Deck deck, List<int> cardsOrders, SuitCountMode suitCountMode)
     {
-      // Deck updates are suspended while cards are destroyed and added and re-enabled at the end,
-      // so decks are not refreshed once per card.
-      Deck.UpdatesDisabled = true;
-
-      // A second call replaces the previous set: old cards are detached from their deck before
-      // destruction, then both collections are emptied so ids can start again from zero.
-      if (_allCards.Count > 0)
-      {
-        for (int i = 0; i < _allCards.Count; i++)
-        {
-          Card card = _allCards[i];
-          card.Deck = null;
-          Destroy(card.gameObject);
-        }
-
-        _allCards.Clear();
-        _cardsDictionary.Clear();
-      }
-
-      _startDeck = deck;
-      CardDeck cardDeck = _cardDecks[(int)GameSettings.CardFace];
+      // Everything the new set needs is looked up and checked before the old set is touched, so a
+      // deal that cannot be built throws here and leaves the current cards in place.
+      CardDeck cardDeck = GetCurrentCardDeck();
       List<CardFace> cardFacePrefabs = cardDeck.Prefabs;
       CardSprites cardSprites = cardDeck.Sprites;
-      Sprite cardBackSprite = _cardBackSprites[(int)Pyramid.PyramidGameSettings.CardBack];
-      for (int i = 0; i < cardsOrders.Count; i++)
+      Sprite cardBackSprite = GetCurrentCardBackSprite();
+      CheckPrefab(_cardPrefab, "card prefab");
+      CheckPrefab(_cardBackPrefab, "card back prefab");
+      List<CardPlan> cardPlans = PlanCards(cardsOrders, suitCountMode, cardFacePrefabs);
+
+      // Deck updates are suspended while cards are destroyed and added, so decks are not refreshed
+      // once per card. The flag is shared by all decks, so it is re-enabled even after a failure.
+      Deck.UpdatesDisabled = true;
+      try
+      {
+        RemoveCards();
+        _startDeck = deck;
+        BuildCards(cardEngine, deck, cardPlans, cardFacePrefabs, cardSprites, cardBackSprite);
+      }
+      finally
+      {
+        Deck.UpdatesDisabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the previous cards from their deck before destruction, then empties both
+    /// collections so ids can start again from zero.
+    /// </summary>
+    private void RemoveCards()
+    {
+      for (int i = 0; i < _allCards.Count; i++)
+      {
+        Card card = _allCards[i];
+        card.Deck = null;
+        Destroy(card.gameObject);
+      }
+
+      _allCards.Clear();
+      _cardsDictionary.Clear();
+    }
+
+    private void BuildCards(CardEngine cardEngine, Deck deck, List<CardPlan> cardPlans, List<CardFace> cardFacePrefabs, CardSprites cardSprites, Sprite cardBackSprite)
+    {
+      for (int i = 0; i < cardPlans.Count; i++)
       {
         Card card = Instantiate(_cardPrefab);
-        // Each entry encodes suit and rank as suit * TotalRanksCount + rank, after the suit-count
-        // remap; e.g. with R ranks per suit, entry 2R + 5 gives suit value 2 and Number 5.
-        int index = cardsOrders[i];
-        index = ChangeIndexWithSuitCount(suitCountMode, index);
-        CardSuit suit = (CardSuit)(index / Card.TotalRanksCount);
-        int number = index % Card.TotalRanksCount;
-        card.Number = number;
-        card.Suit = suit;
+        // Registered before it is set up, so a failure below cannot leave an unowned card.
+        _allCards.Add(card);
+        card.Number = cardPlans[i].Number;
+        card.Suit = cardPlans[i].Suit;
 
         card.name = string.Format("{0}{1}", card.Suit, card.Rank);
         card.Deck = deck;
         card.ICardBehaviour = cardEngine;
-        // The id is the card's position in cardsOrders, not its encoded value, so ids are unique
-        // and the dictionary Add below cannot collide even when the list repeats a card.
+        // The id is the card's position in the dealt order, not its encoded value, so ids are
+        // unique and the dictionary Add below cannot collide even when the deal repeats a card.
         card.CardId = i;
+        _cardsDictionary.Add(card.CardId, card);
         ChangeCardFace(card, cardFacePrefabs, cardSprites, _isAddOverlay, _overlayPrefab);
         CreateCardBack(card, cardBackSprite);
         card.SetSide(true);
         card.IsVisible = true;
         card.transform.SetParent(deck.transform);
         card.transform.position = Constants.Vector3Consts.Zero;
-        _allCards.Add(card);
-        _cardsDictionary.Add(card.CardId, card);
-      }
-
-      Deck.UpdatesDisabled = false;
+      }
     }
 
     public static void ChangeCardFace(Card card, List<CardFace> prefabs, CardSprites sprites, bool isAddOverlay, GameObject overlayPrefab)
@@ -148,9 +173,16 @@
 
     public void HandleChangeCardFace()
     {
-      CardDeck cardDeck = _cardDecks[(int)GameSettings.CardFace];
+      CardDeck cardDeck = GetCurrentCardDeck();
       List<CardFace> cardFacePrefabs = cardDeck.Prefabs;
       CardSprites cardSprites = cardDeck.Sprites;
+      // A separate pass before the first replacement, so a missing face cannot leave the table
+      // with two styles.
+      for (int i = 0; i < _allCards.Count; i++)
+      {
+        CheckFacePrefab(cardFacePrefabs, (int)_allCards[i].Rank);
+      }
+
       for (int i = 0; i < _allCards.Count; i++)
       {
         ChangeCardFace(_allCards[i], cardFacePrefabs, cardSprites, _isAddOverlay, _overlayPrefab);
@@ -164,10 +196,82 @@
 
     public void HandleChangeCardBack()
     {
-      Sprite cardBackSprite = _cardBackSprites[(int)Pyramid.PyramidGameSettings.CardBack];
+      Sprite cardBackSprite = GetCurrentCardBackSprite();
       for (int i = 0; i < _allCards.Count; i++)
       {
         ChangeCardBack(_allCards[i], cardBackSprite);
+      }
+    }
+
+    /// <summary>
+    /// Decodes every entry of a deal and checks that its face can be built; creates no objects.
+    /// </summary>
+    private List<CardPlan> PlanCards(List<int> cardsOrders, SuitCountMode suitCountMode, List<CardFace> cardFacePrefabs)
+    {
+      List<CardPlan> cardPlans = new List<CardPlan>(cardsOrders.Count);
+      for (int i = 0; i < cardsOrders.Count; i++)
+      {
+        // Each entry encodes suit and rank as suit * TotalRanksCount + rank, after the suit-count
+        // remap; e.g. with R ranks per suit, entry 2R + 5 gives suit value 2 and Number 5.
+        int index = ChangeIndexWithSuitCount(suitCountMode, cardsOrders[i]);
+        CardPlan cardPlan = new CardPlan();
+        cardPlan.Suit = (CardSuit)(index / Card.TotalRanksCount);
+        cardPlan.Number = index % Card.TotalRanksCount;
+        CheckFacePrefab(cardFacePrefabs, cardPlan.Number);
+        cardPlans.Add(cardPlan);
+      }
+
+      return cardPlans;
+    }
+
+    private CardDeck GetCurrentCardDeck()
+    {
+      int index = (int)GameSettings.CardFace;
+      if (index < 0 || index >= _cardDecks.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("CardFace", string.Format("No card face set for setting {0}; {1} available.", index, _cardDecks.Count));
+      }
+
+      return _cardDecks[index];
+    }
+
+    private Sprite GetCurrentCardBackSprite()
+    {
+      int index = (int)Pyramid.PyramidGameSettings.CardBack;
+      if (index < 0 || index >= _cardBackSprites.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("CardBack", string.Format("No card back for setting {0}; {1} available.", index, _cardBackSprites.Count));
+      }
+
+      return _cardBackSprites[index];
+    }
+
+    /// <summary>
+    /// Throws when ChangeCardFace could not build a face for the rank, including its overlay.
+    /// </summary>
+    private void CheckFacePrefab(List<CardFace> cardFacePrefabs, int rank)
+    {
+      if (rank < 0 || rank >= cardFacePrefabs.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("rank", string.Format("No card face for rank {0}; the face set holds {1}.", rank, cardFacePrefabs.Count));
+      }
+
+      if (cardFacePrefabs[rank] == null)
+      {
+        throw new System.ArgumentException(string.Format("The card face for rank {0} is not assigned.", rank));
+      }
+
+      if (_isAddOverlay)
+      {
+        CheckPrefab(_overlayPrefab, "card overlay prefab");
+      }
+    }
+
+    private static void CheckPrefab(UnityEngine.Object prefab, string description)
+    {
+      if (prefab == null)
+      {
+        throw new System.ArgumentException(string.Format("The {0} is not assigned.", description));
       }
     }
 
